The gear list offers no way to bring a particular gear into view. A screen that wants to present, say, the gear currently in use can only hand over its list and leave the player to scroll until the right row turns up, which is tedious with a long list.

Let a screen ask for a gear by its position in the gear list and have that gear's row become fully visible. If the row is already fully visible, the list should stay still. Asking before the list has been laid out should work too, and positions outside the list should be ignored.

The container knows everything needed to locate a gear, but it never uses that knowledge to move the list. HorizontalCellNum says that a row holds two gears, and the content height is ItemScale times HorizontalListCount. So the row of a gear and its distance from the top follow from simple arithmetic. Yet the pass that sizes the content uses the row count only to write sizeDelta, and the selection methods after it loop over itemLines. A screen that cares about one gear has no call to make here.

The screen could do the sum itself, but then the number of gears per row and the item height would leak out of the class that owns them. HorizontalCellNum is private, and I want it to stay so. A method on this container, ScrollToGear, takes a position in the gear list, counted from zero, and turns it into a row with integer division. Positions 6 and 7 both give row 3, which fits the rounded-up row count the setter already computes.

I also consider looking through itemLines for the line that shows the gear and moving to that object. That fails for the very case that matters. The lines are recycled, as OnUpdateItem refilling a line by its index shows, so a gear far down the list probably has no line of its own until the list gets there. Working from the index avoids any dependence on which lines exist, and also on the repeated entries that the CreateCells comment describes.

For the movement itself I go through the ScrollRect and its verticalNormalizedPosition, where 1 is the top and 0 the bottom. Writing a local position directly would tie the code to the pivot and anchors of the content, which these lines do not establish. The normalised value needs only two heights: that of the content and that of the view. When the ScrollRect has no viewport assigned, it uses its own rectangle, so I take the view height from the same place it would.

Where the row should land is a choice. Always placing it at the top edge is shorter, but it makes the list jump even when the player can already see the gear. I prefer the smallest movement: a row that starts above the view is aligned to the top edge, a row that ends below it is aligned to the bottom edge, and a row in full view causes no movement at all. This makes it safe to call whenever a selection changes.

Take nine gears with an ItemScale of 100 and a view 250 high. The present lines give five rows and a content height of 500, and the list rests wherever the player leaves it. With the new method, 250 units are hidden. From the top, asking for position 7 means row 3, spanning 300 to 400. That ends below 250, so the target offset is 150 and the normalised position becomes 0.4. Asking next for position 4 means row 2, spanning 200 to 300, which lies inside 150 to 400, so nothing moves. Asking then for position 2 means row 1, whose top at 100 is above 150, so the position becomes 0.6.

Timing is the part that is easy to get wrong. The setter updates HorizontalListCount at once, but the content height only follows when OnPostSetupItems runs. A request made between the two would be measured against an old height, or against whatever height the object starts with. I therefore keep a flag that assigning Screen clears and that the sizing code sets right after writing sizeDelta. The gear screen assigns itself to Screen and calls CreateCells, so a request made between those two steps is quite natural.

While the flag is down, the request is remembered rather than dropped, because the screen would otherwise have to know when setup finishes. One integer is enough: a later request replaces an earlier one, since only the last place asked for makes sense. The value -1 means nothing is waiting, and a negative position asked for early simply leaves nothing to do. Once the height is written, the waiting value is cleared first and then passed to the same method, so it is carried out once and a later CreateCells does not pull the list back.

The range check happens when the request is carried out, not when it is stored, because the gear list may not be the final one at the time of asking. With nine gears, position 9 would still fall in row 4 by division, so I compare against GearList.Count and not against the number of rows. If all rows fit in the view, or there is no ScrollRect above the container, the method returns without touching anything. The clamp keeps the result between the two ends, so the last row of the example, spanning 400 to 500, gives exactly 0.

Any momentum from a flick would carry the list away from the requested row straight after the jump, so I call StopMovement before setting the position. I do this only when the list is really going to move; a request for a visible row should not interrupt the player's own scrolling. The jump is immediate. An animated version would need per-frame state and a rule for interruption, and nothing here calls for that yet.

Two assumptions need checking in the scene. This object is probably the content of the ScrollRect, with the first row at its top, since it resizes itself by row count. InfiniteScroll must also recycle correctly when the position changes by several rows in a single step; it probably catches up on its next update, but a long list should be tried in both directions.

Tests should pin down the three positions from the example, the last gear, positions -1 and 9 being ignored, and a list shorter than the view. They should also cover a request made before setup, two such requests where the second wins, and a second CreateCells that leaves the list in place. Screens that never ask for a gear see no difference, because the waiting value stays at -1 and the sizing code then only raises a flag. The comments on the class and on CreateCells need a mention of the new behaviour.

@@ -3,7 +3,8 @@
  * count from the gear list. OnPostSetupItems runs once the scroll objects exist: it hooks
  * OnUpdateItem, sizes the content height to the row count and collects each GearLine into
  * itemLines. OnUpdateItem then fills or hides a recycled row by its index, and the selection
- * methods forward to every collected line.
+ * methods forward to every collected line. ScrollToGear moves the list so that the row of one gear
+ * is in view, waiting for OnPostSetupItems when the content height is not set yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,8 @@
 			set
 			{
 				screen = value;
+				// The content keeps the height of the previous list until OnPostSetupItems runs.
+				isContentSized = false;
 				// The value must be non-null, since its GearList is read at once. Rows are rounded
 				// up: 5 gears over 2 cells gives 3 rows, and 0 gears gives 0.
 				HorizontalListCount = Mathf.CeilToInt((float)screen.GearList.Count / (float)HorizontalCellNum);
@@ -34,6 +37,10 @@
 
 		private static readonly int HorizontalCellNum = 2;
 		private int HorizontalListCount = 20;
+		// True while the content height matches the list of the current screen.
+		private bool isContentSized = false;
+		// Gear to scroll to once the content height is set, or -1 when no request is waiting.
+		private int pendingGearIndex = -1;
 		private List<GearLine> itemLines = new List<GearLine>();
 		public List<GearLine> ItemLines 
 		{ 
@@ -49,7 +56,8 @@
 
 		/// <summary>
 		/// Refreshes every line already collected from the scroll view, then runs the post-setup
-		/// pass again, which also appends the same lines to itemLines again.
+		/// pass again, which also appends the same lines to itemLines again. A waiting ScrollToGear
+		/// request is carried out during that pass.
 		/// </summary>
 		public void CreateCells()
 		{
@@ -87,6 +95,16 @@
 			// 300.
 			size.y = scrollView.ItemScale * HorizontalListCount;
 			rectTransform.sizeDelta = size;
+			isContentSized = true;
+
+			// Carry out a scroll request that came before the content height was known. It is
+			// cleared first, so that a later pass does not move the list again.
+			if (pendingGearIndex >= 0)
+			{
+				int gearIndex = pendingGearIndex;
+				pendingGearIndex = -1;
+				ScrollToGear(gearIndex);
+			}
 
 			List<RectTransform> list = gameObject.GetComponent<InfiniteScroll>().m_itemList;
 
@@ -115,6 +133,62 @@
 			cell.UpdateItemCells(itemCount, screen);
 		}
 
+		/// <summary>
+		/// Brings the row holding the gear at gearIndex, counted from 0 in the screen's GearList,
+		/// fully into view with the smallest movement. A row already in full view leaves the list
+		/// where it is, and an index outside the list is ignored. While the content height is not
+		/// set yet, the latest request is kept and OnPostSetupItems carries it out.
+		/// </summary>
+		public void ScrollToGear(int gearIndex)
+		{
+			if (!isContentSized)
+			{
+				pendingGearIndex = gearIndex;
+				return;
+			}
+
+			ScrollRect scroll = GetComponentInParent<ScrollRect>();
+			if (scroll == null || gearIndex < 0 || screen.GearList.Count <= gearIndex)
+			{
+				return;
+			}
+
+			// Without a viewport the ScrollRect uses its own rectangle as the view.
+			RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+			float viewHeight = view.rect.height;
+			float hiddenHeight = GetComponent<RectTransform>().rect.height - viewHeight;
+			if (hiddenHeight <= 0f)
+			{
+				// Every row fits in the view.
+				return;
+			}
+
+			// All offsets are measured downwards from the top of the content.
+			float rowHeight = GetComponent<InfiniteScroll>().ItemScale;
+			float rowTop = rowHeight * (gearIndex / HorizontalCellNum);
+			float rowBottom = rowTop + rowHeight;
+			float viewTop = (1f - scroll.verticalNormalizedPosition) * hiddenHeight;
+
+			float targetTop;
+			if (rowTop < viewTop)
+			{
+				targetTop = rowTop;
+			}
+			else if (viewTop + viewHeight < rowBottom)
+			{
+				targetTop = rowBottom - viewHeight;
+			}
+			else
+			{
+				return;
+			}
+
+			// Leftover momentum would carry the list away from the row again.
+			scroll.StopMovement();
+			// The normalized position is 1 at the top and 0 at the bottom.
+			scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(targetTop / hiddenHeight);
+		}
+
 		public void SetAllCellSelectableState( bool selectable )
 		{
 			foreach( var item in itemLines )
